The limit settings and the base settings of a robot each declare `ToGVLCode()` without a word on what the returned text must look like. The robot object joins these texts into its GVL and puts a comma and a line break after each one itself. An implementation can therefore meet the declared contract and still break the list, for example with a trailing comma or a decimal comma. The contract should state these rules once, for both kinds of settings alike. Existing implementations and callers must keep compiling, and the generated code must not change.

The file holds only interfaces, so there is no executable logic to repair here. The defect is in the contract. `ILimitSettings` and `IBaseSettings` both end with a bare `string ToGVLCode();`, with no comment on the member. The two summaries speak of limits and of the base, and neither says that the settings turn into code or under which conditions that code is usable.

The conditions do exist, on the calling side. `RobotObject` formats `BaseSettings.ToGVLCode()` and `Limits.ToGVLCode()` with `"{0},\n"`, so each result becomes one element of a comma-separated list and the caller owns the separator. An implementer reading only the interface cannot know that, and the compiler accepts any string.

Take an implementation that returns `a := 1.5`. The caller writes `a := 1.5,` and a line break, which is right. One that returns `a := 1.5,` satisfies the present declaration equally well, yet the caller then writes `a := 1.5,,`. An empty string gives a line with only a comma. With the new wording the first result is the only conforming one of the three. The caller's output for each string stays as it is, because no statement that runs is touched; what changes is that the other two are now plainly mistakes of the implementation.

Numbers need their own sentence. The members around both declarations are mostly `double`, such as `RotateZStroke`, and formatting 1.5 under a German culture gives `1,5`. In a list separated by commas that reads as two pieces, and structured text expects a point in any case. So the contract has to ask for a point whatever the current culture is. Whether both existing classes already format that way still has to be checked; if one does not, that is a separate correction in that class, and the rule written here is what makes it recognisable as one.

I could write the same comment above both `ToGVLCode()` declarations. That would leave two copies of one rule, free to drift apart, and a third kind of settings would start without it. Instead I declare the method once in a small interface, `IGVLCodeElement`, put the rules there and let `ILimitSettings` and `IBaseSettings` extend it. The two local declarations have to go, since keeping them would hide the inherited member and bring a compiler warning along. Moving the comma into the implementations is no alternative: it would alter what the caller receives.

Compatibility is the point I look at most closely. `LimitSettings` and `BaseSettings` each implement the method as `public string ToGVLCode()`, and an implicit public implementation satisfies an inherited interface member just as it does a directly declared one. Calls through a variable of type `ILimitSettings` or `IBaseSettings` still find the method by the same name and signature. Only an explicit implementation written as `IBaseSettings.ToGVLCode` would stop compiling, and neither of those two classes uses that form. Code that reflects over the members of one of the two interfaces would no longer get the method from that interface alone; I consider such code unlikely, but it is worth a quick search. Assemblies built against the old declarations should be rebuilt together with this one.

`IToolSettings` stays outside. It declares no `ToGVLCode()`, and giving it one through the shared interface would force a new method on `ToolSettings`, which is beyond this task. The property of that type on `ILimitSettings` remains where it is, as do all the numeric members.

A test can pin the rules down for both settings classes through the shared interface. With a value such as 1.5 set and the current culture switched to one with a decimal comma, the text should be non-empty, contain `1.5` where that value is written, and end in neither a comma nor a line break. The build covers the rest: both classes and the robot object have to compile untouched.

@@ -68,9 +68,32 @@
     }
 
     /// <summary>
+    /// Settings of a robot that are written as one element of the robot's GVL code.
+    /// </summary>
+    /// <remarks>
+    /// The robot puts the elements one after another and writes the separator
+    /// (a comma and a line break) after each of them itself.
+    /// </remarks>
+    public interface IGVLCodeElement
+    {
+        /// <summary>
+        /// Gets the settings as one element of the robot's GVL code.
+        /// </summary>
+        /// <remarks>
+        /// Numbers are written with a point as decimal separator, whatever the current culture is:
+        /// a decimal comma would be read as the separator between two elements.
+        /// </remarks>
+        /// <returns>
+        /// The code of the element alone, without a comma or a line break at its end.
+        /// Never null or empty, because the robot writes the separator in any case.
+        /// </returns>
+        string ToGVLCode();
+    }
+
+    /// <summary>
     /// Limits of a robot (speed, acceleration, jerk, reduced speeds, orientation and reposition mode) and its tool settings.
     /// </summary>
-    public interface ILimitSettings
+    public interface ILimitSettings : IGVLCodeElement
     {
         double LimitSpeed { get; set; }
         double MovementMaxSpeed { get; set; }
@@ -95,14 +118,12 @@
         string OrientationMode { get; set; }
         string RepositionMode { get; set; }
         IToolSettings ToolSettings { get; set; }
-
-        string ToGVLCode();
     }
 
     /// <summary>
     /// The robot's base (MCS offset).
     /// </summary>
-    public interface IBaseSettings
+    public interface IBaseSettings : IGVLCodeElement
     {
         double TranslateX { get; set; }
         double TranslateY { get; set; }
@@ -110,8 +131,6 @@
         double RotateZ { get; set; }
         double RotateY { get; set; }
         double RotateZStroke { get; set; }
-
-        string ToGVLCode();
     }
 
     /// <summary>
